Today the only way to learn how a stats-and-achievements store request ended is to override the success and failure hooks and act inside the native callback. Code that polls later, such as a UI check or a retry loop, cannot ask the listener what the last result was. Unknown failure codes also come through only as unnamed enum values, with no plain way to get the raw number. The listener should remember its most recent outcome, the failure reason and raw code, and how many results have arrived. Callers should be able to read this safely and clear it.

The listener creates its native object in the constructor and registers two callbacks with `_IListener_RegisterStatsAndAchievementsStoreListenerEvents`. Success is wired straight to the abstract `Event_OnSuccess`. Failure goes through `InternalOnFailure`, which casts the native `uint` to `FailureReason` and calls `Event_OnFailure`. Nothing is kept between calls. Once a callback returns, the listener has no trace that a result ever arrived. The derived `StatsAndAchievementsStoreListener` only forwards both hooks to its `OnSuccess` and `OnFailure` events, so it keeps no state either.

That forces every consumer into a push model. If code wants to ask, some frames after `ProcessData`, whether the last store succeeded, it has to subscribe, copy the result into its own fields and handle the threading itself. Each game that uses this wrapper would rebuild that bookkeeping. The listener is the one place that sees every result, so it should keep the record.

The failure path has a second gap. `FailureReason` names only `FAILURE_REASON_UNDEFINED=0`, and the existing comment says any other code reaches the subclass as an unnamed value. The raw number can be recovered by casting back, but only inside the handler. I want it stored as a `uint` exactly as native code sent it, so logging or support tooling can report it later without knowing the cast trick.

My plan is to add a small public `StoreOutcome` enum next to `FailureReason`. It follows the same upper-case, explicitly numbered style, with members `STORE_OUTCOME_NONE`, `STORE_OUTCOME_SUCCESS` and `STORE_OUTCOME_FAILURE`. Behind it are private fields for the last outcome, the last raw failure code and a running count of delivered results, all guarded by one lock object. Read-only properties expose them: `LastOutcome`, `LastFailureReason`, `LastFailureCode` and `OutcomeCount`. A `ResetLastOutcome` method puts the outcome back to none so a caller can arm the listener before a new request. Reset leaves the count alone. That way a poller can take a snapshot of `OutcomeCount` before calling store and see it move, even if it never resets. The count is a plain C# `int`, so it wraps silently after `int.MaxValue` results, which is harmless for change detection.

To record success, native code can no longer call `Event_OnSuccess` directly. I add a private `InternalOnSuccess` that matches `EventHandler_Success`. It updates the state under the lock, then calls `Event_OnSuccess`, and the constructor registers it in place of the abstract method. `onSuccessInstance` still holds the delegate, so the reachability the field comment promises still holds. `InternalOnFailure` records the outcome and the raw code the same way before it casts and forwards. In both methods the subclass hook runs after the lock is released. A handler can then read the new properties, and a handler that re-enters or blocks cannot deadlock against a poller on another thread.

I considered the other approach the code suggests: map every unknown code to `FAILURE_REASON_UNDEFINED` inside `InternalOnFailure` and keep nothing else. That would change what `Event_OnFailure` receives today, and it would lose information. It would also do nothing for the polling need. Instead the handler argument stays exactly as it is, `(FailureReason)failureReason`. `LastFailureReason` gives the same cast value, and `LastFailureCode` gives the number itself. I also rejected changing the abstract hook signatures to pass the raw code. The derived listener overrides them with today's signatures and has to keep compiling unchanged.

Two examples. Native reports failure with code 0. Today `Event_OnFailure` gets `FAILURE_REASON_UNDEFINED` and nothing else happens. Afterwards the handler gets the same value, and `LastOutcome` is `STORE_OUTCOME_FAILURE`, `LastFailureReason` is `FAILURE_REASON_UNDEFINED`, `LastFailureCode` is 0, and `OutcomeCount` has gone up by one. Native reports code 7. The handler still receives the unnamed value `(FailureReason)7`, while `LastFailureCode` reads 7. A following success sets the outcome to `STORE_OUTCOME_SUCCESS` and the code back to 0. `LastFailureReason` then reads `FAILURE_REASON_UNDEFINED`, which is why its comment says it only means something when the outcome is a failure.

`Dispose` and `DeleteInstance` need no changes. The recorded state is managed-only and has no native lifetime. Keeping the last outcome readable after disposal does no harm and may even help with diagnostics. The file's header comment says success goes straight to the abstract method, which stops being true, so it has to be rewritten to describe the recording step and the new success wrapper. The comment in `InternalOnFailure` about the missing range check gets extended to cover `LastFailureReason` and `LastFailureCode`.

Tests should pin down the following. A fresh listener reports none with a count of zero. Success and failure each set the outcome and raise the count by exactly one. Failure keeps an out-of-range code unchanged in `LastFailureCode` while the handler still receives the cast value. Success clears the stored code. Reset returns the outcome to none but leaves the count. A handler that reads `LastOutcome` from inside `Event_OnSuccess` or `Event_OnFailure` already sees the result being delivered.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native store-result listener whose constructor creates the native object, reads its
- * listener type and registers two callbacks. Success goes straight to the subclass's abstract
- * Event_OnSuccess. Failure arrives as a uint and is cast to FailureReason by InternalOnFailure
- * before reaching Event_OnFailure. Dispose drops the managed delegates, and DeleteInstance frees
- * the native object.
+ * listener type and registers two callbacks. Every result is first recorded as the listener's
+ * last outcome (LastOutcome, LastFailureReason, LastFailureCode, OutcomeCount) and then handed
+ * on: InternalOnSuccess calls the subclass's abstract Event_OnSuccess, and failure arrives as a
+ * uint that InternalOnFailure casts to FailureReason before reaching Event_OnFailure. Dispose
+ * drops the managed delegates, and DeleteInstance frees the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
 			FAILURE_REASON_UNDEFINED=0
 		}
 
+		public enum StoreOutcome {
+			STORE_OUTCOME_NONE=0,
+			STORE_OUTCOME_SUCCESS=1,
+			STORE_OUTCOME_FAILURE=2
+		}
+
 		protected abstract void Event_OnSuccess();
 		protected abstract void Event_OnFailure(FailureReason failureReason);
 
@@ -44,12 +51,43 @@
 		private EventHandler_Success onSuccessInstance;
 		private InternalEventHandler_Failure onFailureInstance;
 
+		/// <summary>
+		/// Record of the most recent store result, written from the native callbacks and read from
+		/// any thread, so every access goes through outcomeLock.
+		/// </summary>
+		private readonly object outcomeLock = new object();
+		private StoreOutcome lastOutcome = StoreOutcome.STORE_OUTCOME_NONE;
+		private uint lastFailureCode;
+		private int outcomeCount;
+
+		/// <summary>
+		/// Outcome of the most recent store result, or STORE_OUTCOME_NONE if none has arrived since
+		/// construction or the last ResetLastOutcome.
+		/// </summary>
+		public StoreOutcome LastOutcome { get { lock (outcomeLock) { return lastOutcome; } } }
+
+		/// <summary>
+		/// Failure reason of the most recent result; only meaningful when LastOutcome is STORE_OUTCOME_FAILURE.
+		/// </summary>
+		public FailureReason LastFailureReason { get { lock (outcomeLock) { return (FailureReason)lastFailureCode; } } }
+
+		/// <summary>
+		/// Failure code of the most recent result exactly as native code reported it, including codes
+		/// FailureReason has no name for; 0 after a success.
+		/// </summary>
+		public uint LastFailureCode { get { lock (outcomeLock) { return lastFailureCode; } } }
+
+		/// <summary>
+		/// Number of results delivered to this listener; ResetLastOutcome does not clear it.
+		/// </summary>
+		public int OutcomeCount { get { lock (outcomeLock) { return outcomeCount; } } }
+
 		internal IStatsAndAchievementsStoreListener()
 		{
 			instance = _IListener_CreateStatsAndAchievementsStoreListener();
 			listenerType = _IListener_StatsAndAchievementsStoreListenerType();
 
-			onSuccessInstance += Event_OnSuccess;
+			onSuccessInstance += InternalOnSuccess;
 			onFailureInstance += InternalOnFailure;
 			_IListener_RegisterStatsAndAchievementsStoreListenerEvents(instance,
 				onSuccessInstance,
@@ -70,6 +108,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the last outcome so LastOutcome reads STORE_OUTCOME_NONE until the next result.
+		/// </summary>
+		public void ResetLastOutcome()
+		{
+			lock (outcomeLock)
+			{
+				lastOutcome = StoreOutcome.STORE_OUTCOME_NONE;
+				lastFailureCode = 0;
+			}
+		}
+
 		internal override void DeleteInstance()
 		{
 			if (instance != IntPtr.Zero) {
@@ -80,10 +130,28 @@
 			}
 		}
 
+		private void InternalOnSuccess()
+		{
+			lock (outcomeLock)
+			{
+				lastOutcome = StoreOutcome.STORE_OUTCOME_SUCCESS;
+				lastFailureCode = 0;
+				outcomeCount++;
+			}
+			Event_OnSuccess();
+		}
+
 		private void InternalOnFailure(uint failureReason)
 		{
+			lock (outcomeLock)
+			{
+				lastOutcome = StoreOutcome.STORE_OUTCOME_FAILURE;
+				lastFailureCode = failureReason;
+				outcomeCount++;
+			}
 			// The enum cast has no range check, and only 0 has a named member, so any other code
-			// reaches the subclass as an unnamed FailureReason value.
+			// reaches the subclass, and LastFailureReason, as an unnamed FailureReason value;
+			// LastFailureCode keeps the number exactly as native code sent it.
 			Event_OnFailure((FailureReason)failureReason);
 		}
 	}
